The FPS counter times frames with the system's wall clock. If that clock is adjusted while a frame is being measured, the interval comes out far too long or even negative, and the reported rate stays wrong until that interval leaves the average. Very short frames can also read as zero. The rate should depend only on time that really passed, at the finest resolution the platform offers, with little work per frame. It must remain the mean over the ten most recent intervals, and existing callers must work unchanged. Stop without a prior Start may give a different, still meaningless, figure.

The counter takes a reading of DateTime.Now in Start, takes another in Stop, and treats the difference as the length of the frame. DateTime.Now answers the question of what time it is, not how much time has passed. A time synchronisation, a manual correction or a daylight saving switch moves it without any time having elapsed. The comment in Start already admits that a clock change skews one interval, so the weakness is known but left in place.

The damage is wider than that comment suggests, because the skewed interval goes into the list and is averaged with its neighbours. It affects the rate computed in the Stop that records it and in the nine that follow, until ten newer intervals have pushed it out. One bad reading therefore spoils ten consecutive results.

Take ten frames of 16 ms each, with the clock set back by an hour during one of them. Today nine intervals are 16 and one is 16 minus 3,600,000, so the sum is -3,599,840, the mean is -359,984 and the rate is about -0.0028. A negative frame rate is nonsense. With a monotonic source all ten intervals are 16 ms, the mean is 16 and the rate is 62.5, whatever happens to the system time.

Resolution is the second concern. DateTime.Now may advance in steps that are coarse compared with a fast frame, depending on the runtime and operating system. If both readings fall in the same step the interval is 0, and if every interval in the window is 0 then 1000 divided by the mean is positive infinity. Stopwatch uses the high-resolution counter where there is one. At a frequency of 10,000,000 ticks per second, a 0.2 ms frame is 2,000 ticks, and a window of such frames gives 5,000 rather than infinity.

So I move the measurement to Stopwatch.GetTimestamp, with _start as a long. I considered a Stopwatch instance that is restarted in Start, which reads a little more simply. However, an instance that was never started reports zero elapsed time, so a Stop without a Start would yield infinity, whereas today it measures from the default DateTime and yields almost nothing. Raw timestamps keep the present shape of one stored start and one subtraction, and a second Stop after the same Start still measures from that Start.

That unstarted case does not stay identical. The default _start becomes timestamp zero, whose origin belongs to the platform, so the first interval is whatever the counter happens to read, usually a large number. The result was meaningless before and it is meaningless afterwards, only with a different value. I do not want to invent a new rule for it here, because pairing Start with Stop is how the class is meant to be used.

Once the intervals are integers, the storage deserves a second look. Today every Stop appends to a list, removes from the front once there are more than ten entries, which shifts all the remaining entries down, and then walks the whole list to add it up. With ten entries that is cheap, but it is work done on every frame inside the very tool that measures frames. A fixed array with a write position does the same job: the slot about to be overwritten is always the oldest one once the window is full.

A running total then replaces the loop. With doubles I would hesitate, because repeatedly adding and subtracting fractions lets rounding error build up over a long session. Stopwatch ticks are longs, so taking out exactly what was put in leaves an exact sum. Ten ordinary intervals are nowhere near the range of a long. The conversion to milliseconds happens once, on the total, with 1000.0 forcing floating-point arithmetic so that no fraction is cut off.

The window itself must behave as before. Suppose ten intervals of 10 ms are followed by one of 20 ms. Today the list drops the first 10, the sum is 110, the mean is 11 and the rate is about 90.9. At 10,000,000 ticks per second the new total goes from 1,000,000 to 900,000 when the oldest is taken out, then to 1,100,000, which is 110 ms over a count of ten and again about 90.9. Before the window fills, the count rises by one per Stop, so the mean covers only the intervals that exist, just as dividing by the list's Count does.

Dividing by the count stays safe, since the count is raised or already at ten before the mean is computed. If the total really is zero, the final division still gives positive infinity as it does today; I leave that alone because it is a separate decision about what to report. The order inside Stop does matter: the old value has to leave the total before its slot is overwritten, and the position may only move on after both the array and the total are updated.

Nothing public changes. WorldGlobeOGL creates the counter with the parameterless constructor, and that still works because the constructor only allocates a different kind of storage. The size of the window becomes a private constant, since the array length, the full check and the wrap-around all have to agree on it. The System and System.Collections.Generic imports go, as DateTime and List were what needed them, and System.Diagnostics comes in for Stopwatch. The comments on the clock and on the list have to be rewritten too, because they would otherwise be false.

A test can pin down most of this without controlling the clock. One Start and Stop around a short sleep should give a positive rate no higher than the sleep allows, with some tolerance for timer granularity. A long sleep followed by ten short ones should show the long interval gone from the result, which checks both the eviction and the total, and more than twenty rounds would exercise the wrap-around twice. The independence from system time follows from the choice of clock, and I would not try to test it by changing the machine's time.

@@ -1,19 +1,31 @@
 using System.Runtime.CompilerServices;
-using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SylaNor.Maps.OTK
 {
     /// <summary>
-    /// Calculates the current FPS.
+    /// Calculates the current FPS from the mean of the most recent intervals, which are measured
+    /// with a clock that is independent of the system time.
     /// </summary>
     public class FpsCounter
     {
-        // The interval values used for calculation.
-        private List<double> _intervalls;
+        // The number of most recent intervals that are averaged.
+        private const int WindowSize = 10;
 
-        // The last start of the timemeasurement.
-        private DateTime _start;
+        // The interval values used for calculation, in Stopwatch ticks.
+        private readonly long[] _intervalls;
+
+        // The position in _intervalls that the next interval is written to.
+        private int _next;
+
+        // The number of intervals stored so far, at most WindowSize.
+        private int _count;
+
+        // The sum of the stored intervals, in Stopwatch ticks.
+        private long _total;
+
+        // The Stopwatch timestamp of the last start of the timemeasurement.
+        private long _start;
 
         /// <summary>
         /// Last computed rate; stays 0 until the first Stop, and ToString then prints "0.0".
@@ -26,8 +38,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FpsCounter()
         {
-            // Starts empty; Stop adds one entry per call and trims it back to ten.
-            _intervalls = new List<double>();
+            // Allocated once; Stop fills it and then keeps overwriting the oldest entry.
+            _intervalls = new long[WindowSize];
         }
         
         /// <summary>
@@ -56,9 +68,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
-            // Uses wall-clock time, so a system clock change between Start and Stop skews that one
-            // interval.
-            _start = DateTime.Now;
+            // Uses the monotonic Stopwatch clock, so a system clock change between Start and Stop
+            // does not skew the interval.
+            _start = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -67,29 +79,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            // Get the elapsed time since the last call.
-            var timeSpan = DateTime.Now - _start;
+            // Get the elapsed ticks since the last start.
+            var elapsed = Stopwatch.GetTimestamp() - _start;
 
-            // Save the interval to the list.
-            _intervalls.Add(timeSpan.TotalMilliseconds);
-
-            // Remove the oldest values, so that at most 10 values are kept.
-            while (_intervalls.Count > 10)
+            if (_count == WindowSize)
             {
-                // Drops from the front so the window always holds the newest ten intervals, oldest
-                // first.
-                _intervalls.RemoveAt(0);
+                // The window is full, so the slot written next holds the oldest interval. Take it
+                // out of the sum before it is overwritten.
+                _total -= _intervalls[_next];
+            }
+            else
+            {
+                _count++;
             }
 
-            // Calculate the mean time interval.
-            var interval = 0.0;
-            foreach (var t in _intervalls)
-            {
-                interval += t;
-            }
+            // Save the interval and add it to the sum. Whole ticks keep the sum exact.
+            _intervalls[_next] = elapsed;
+            _total += elapsed;
 
-            // Count is at least one here because Stop has just added an entry.
-            var meanTimeInterval = interval / _intervalls.Count;
+            // Move on to the next slot and wrap around at the end.
+            _next = (_next + 1) % WindowSize;
+
+            // Convert the summed ticks to milliseconds.
+            var interval = _total * 1000.0 / Stopwatch.Frequency;
+
+            // The count is at least one here because Stop has just stored an entry.
+            var meanTimeInterval = interval / _count;
 
             // Store the FPS.
             Fps = 1000 / meanTimeInterval;
